Several combat tests promise more in their names and comments than they check. The guard test's comment says a hit that is not defensible is not guarded, yet only the hit from behind is tried. The parry test's name says dots get through, yet only invincibility is tried with a dot. The dot action is meant to hit each victim, yet it has one. Spawners never see a hit that leaves the monster alive. Each test should also pin the side of its rule where nothing happens, so that a rule that fires too often fails a test.

The test file drives real combat code and mostly asserts where a rule takes effect. It checks that a guarded hit takes its share of the damage, that a parried hit does nothing, and that a killing blow tells the spawner "damage 0" and then "die". In many places the names and comments also claim the other side of the rule. A rule that fires when it should not, such as a guard that catches hits that are not defensible or a parry that swallows dots, would pass every test as they stand. I want each test to assert that other side with concrete numbers, using only the helpers the file already has.

The clearest gap is in the guard test. The comment before the last block reads "an attack from behind is not guarded; neither is one that is not defensible". The block then only turns b with Quaternion.identity and hits it with a defensible affect called strong. Nothing ever sends a non-defensible hit at a guarding goblin from the front. I add that case before the rotation, while b still faces a and holds Command.Guard. The affect is DamageData(10000) with GuardAttackLevel 1 but Defensible left unset. Today the only front-facing GuardAttackLevel 1 hit in the loop does 0 damage. The new case must report IsGuarded false and the full 180. The comment then only has to cover the hit from behind, which is "not guarded either".

The parry test is named Parry_and_invincibility_evade_single_hits_but_not_dots. Only the invincibility half of "but not dots" is exercised, through a NumDot 2 dot with b.Invincible(1f). With Parry at 1 and b facing a, I add two cases before the rotation. A hit that is not parryable must still do 180. A parryable dot, NumDot 2 and HoldTime 1, must also do 180. Both run right after the parry, while b is in Parry_Attack. The hit from behind already lands in that same state, so the animation probably does not block damage. I leave the one parried hit where it is, so the Parry_Attack assertion still reads the state that hit produced.

The invincibility end of the same test only measures damage. I also assert the flag the affect carries. A dot tick during invincibility must not be IsEvaded, and neither must the ordinary hit after the 35 frames. For that last hit I swap Damage for Hit plus a health check. Damage restores health, Hit does not. That is the last line of the test, so the 180 check stays as strict as before and gains the IsEvaded assertion.

Spawners only ever see a killing blow. SpySpawner.OnDamage documents that it records the health left, "so a killing blow shows up as damage 0". The ordinary case, where health remains, is never exercised. I add a test in which two base hits bring b from 1000 to 820 and then 640. The spy must hear exactly "damage 820" and "damage 640", with no "die". After 60 frames no "end" may arrive and b must not be in the Die state, since only a death animation should end a spawned monster. A 100000-rate hit from 640 must then add "damage 0" and "die". The killing test starts from full health, and this shows the clamp to zero also holds from partial health. The strings come from concatenating floats with "damage ". The only test that changes the culture restores it in a finally block, so "820" is stable.

The groggy test states in its name that parts show only with groggy. It checks IsOn after groggy and after it ends, but never after the first, insufficient hit. I step one frame after that hit and assert part.IsOn is false. Only then does the second hit make the goblin groggy. The later frame counts are measured from the groggy hit, so the extra frame moves nothing that is asserted. A gauge that decays a little in one frame would still exceed 180 after a second 180-point hit.

For the exploding object I assert that the target is actually dead, HP.IsAlive false, after the cut hit and after the fall. The test is about a dying object. Without this, an explosion triggered by something other than death would pass unnoticed.

The critical and super combo test has a comment claiming the same forced hit gives stability damage 30 outside a super combo. Nothing checks that 30, and nothing checks that a hit is non-critical once CriticalRate goes back to 0. I put this check at the very end, after Weak has ended. Earlier in the test, an extra hit would add to b's groggy gauge before the Weak and attack-power checks, and I do not want to disturb those. At the end, Hit(a, b, forced) must be neither critical nor super combo, take exactly 180, and report GetStabilityDamage 30. That is the attacker's 20 plus the affect's 10.

In the stability test the light hit sets only Force 1. The comment says "below the maximum there is no reaction", but the light hit never asks for a reaction. I give it Hitanistep 3. Stability must still read 21 and the state must stay Idle. This pins that a hit step is played only when stability breaks. The loop afterwards sets Hitanistep on fresh data, so the change does not leak.

The stamina test shows that spends fail while exhausted, but never that they work again afterwards. Once the test asserts IsExhausted false, I assert IsEnough(10f) and a successful Resume(10f), and that exhaustion did not return. At that point stamina is about 770, so spending 10 cannot exhaust it. The following attack records held after the spend. The final climb to the 1000 maximum is long enough to absorb the 10.

The rage test checks that IsFull is false before filling, that berserker power is 0.5 while raging and 0 after stopping. It never checks IsFull after FillRage, or the power before raging starts. I add both. They make the "only while raging" in the name apply to the start as well as the end.

The dot action test is named "hits each victim once per tick" but has one victim. I add a second Blue goblin at (-0.5, 0, 1), beside b. That spot is probably within the action's reach, because a Red goblin stands there in the target test and is spared only by its team. Both goblins must read 820, 640 and 460 at the same checkpoints and stay at 460. That catches a tick landing twice on one body or being shared between bodies. The creator a must stay at 1000.

The back attack test asserts the Back_Hold state and, after EndBack_Attack, a null BackAttackBy. It never asserts the pairing while it holds. I assert held.BackAttackBy is the same object as a, and other.BackAttackBy is null. That way the Blue goblin standing near a is not paired as well.

None of these cases touch helpers other test files use: Fresh and Goblin keep their signatures and behaviour. Every new expected value follows from numbers already asserted or stated in the file: 180 for a base hit, 30 for force 20 plus 10, 820 and 640 for successive hits. I add no new formula assumptions.

@@ -210,6 +210,9 @@
 
 		Hit(a, b, DamageData(10000));
 		Assert.False(b.Status.IsGroggy);
+		// Short of groggy the breakable part stays off, even once a frame has passed.
+		EngineLoop.Step(Frame);
+		Assert.False(part.IsOn);
 		// The first hit does not take the groggy gauge past 180; the second one does, so the
 		// goblin turns groggy.
 		Hit(a, b, DamageData(10000));
@@ -255,6 +258,30 @@
 	}
 
 	[Fact]
+	public void A_surviving_monster_tells_its_spawner_only_the_health_left()
+	{
+		Fresh();
+		MonsterController a = Goblin(Vector3.zero, 0f, TeamType.Red);
+		MonsterController b = Goblin(new Vector3(0f, 0f, 1.5f), 180f, TeamType.Blue);
+		SpySpawner spy = new GameObject("Spawner").AddComponent<SpySpawner>();
+		b.Spawner = spy;
+
+		// Two base hits leave 820 and then 640; each is reported, and nothing about dying.
+		Hit(a, b, DamageData(10000));
+		Hit(a, b, DamageData(10000));
+		Assert.True(b.HP.IsAlive);
+		Assert.Equal(new[] { "damage 820", "damage 640" }, spy.heard);
+		// A living monster never sends "end", however long it stands.
+		EngineLoop.Run(60, Frame);
+		Assert.Equal(2, spy.heard.Count);
+		Assert.NotEqual("Base Layer.Die", State(b));
+		// The killing blow from 640 still reports 0 left, then "die".
+		Hit(a, b, DamageData(100000));
+		Assert.False(b.HP.IsAlive);
+		Assert.Equal(new[] { "damage 820", "damage 640", "damage 0", "die" }, spy.heard);
+	}
+
+	[Fact]
 	public void A_dying_object_with_an_Explosive_explodes_the_way_it_was_destroyed()
 	{
 		Fresh();
@@ -273,6 +300,8 @@
 		SDataAffect data = DamageData(100000);
 		data.DestructionType = DestructionType.Cut;
 		Hit(attacker, cut.GetComponent<MoveController>(), data);
+		// The explosion comes from dying: the cut object is dead.
+		Assert.False(cut.GetComponent<MoveController>().HP.IsAlive);
 		// The fragment count the exploder is given shows which way the object was destroyed:
 		// cutFragments after a cut hit, blastFragments after a fall.
 		Assert.Equal(cut.cutFragments, cut.GetComponent<Exploder.ExploderObject>().TargetFragments);
@@ -281,6 +310,7 @@
 		Affect_Fall fall = new Affect_Fall();
 		fall.Init(attacker, fallen.GetComponent<MoveController>(), ActionType.None, new SDataAffect { Type = AffectType.Fall, NumDot = 1 }, Vector3.zero);
 		fall.Apply();
+		Assert.False(fallen.GetComponent<MoveController>().HP.IsAlive);
 		Assert.Equal(fallen.blastFragments, fallen.GetComponent<Exploder.ExploderObject>().TargetFragments);
 	}
 
@@ -366,6 +396,13 @@
 		Assert.False(b.Status.IsAbnormalActivate(AbnormalType.Weak));
 		Assert.Equal(200f, b.GetAttackPower(), 3);
 		Assert.Equal(180f, Damage(a, b, DamageData(10000)));
+		// The forced hit again, with no critical rate and no super combo: not critical, the plain
+		// 180, and the stability damage of 30 that the super combo tripled.
+		Affect_Damage plain = Hit(a, b, forced);
+		Assert.False(plain.IsCritical());
+		Assert.False(plain.IsSuperCombo());
+		Assert.Equal(180f, 1000f - b.HP.health);
+		Assert.Equal(30f, plain.GetStabilityDamage());
 	}
 
 	[Fact]
@@ -396,7 +433,14 @@
 			Assert.Equal(gauge[i] / 100f, b.SuperComboGauge, 4);
 			b.HP.Reset();
 		}
-		// an attack from behind is not guarded; neither is one that is not defensible
+		// a hit that is not defensible is not guarded even from the front, and does the full 180
+		SDataAffect open = DamageData(10000);
+		open.GuardAttackLevel = 1;
+		Affect_Damage unguarded = Hit(a, b, open);
+		Assert.False(unguarded.IsGuarded());
+		Assert.Equal(180f, 1000f - b.HP.health);
+		b.HP.Reset();
+		// an attack from behind is not guarded either
 		SDataAffect strong = DamageData(10000);
 		strong.Defensible = true;
 		strong.GuardAttackLevel = 1;
@@ -438,6 +482,14 @@
 		b.Ability.Parry = 1f;
 		Assert.Equal(0f, Damage(a, b, parryable));
 		Assert.Equal("Base Layer.Parry_Attack", State(b));
+		// a hit that is not parryable lands from the front even at parry 1
+		Assert.Equal(180f, Damage(a, b, DamageData(10000)));
+		// and a parryable dot tick is not parried either
+		SDataAffect parryableDot = DamageData(10000);
+		parryableDot.Parryable = true;
+		parryableDot.NumDot = 2;
+		parryableDot.HoldTime = 1f;
+		Assert.Equal(180f, Damage(a, b, parryableDot));
 		// from behind the parry does not work
 		b.CachedTransform.rotation = Quaternion.identity;
 		Assert.Equal(180f, Damage(a, b, parryable));
@@ -452,10 +504,15 @@
 		dot.NumDot = 2;
 		dot.HoldTime = 1f;
 		Assert.Equal(180f, Damage(a, b, dot));
+		// The dot tick is not marked as evaded.
+		Assert.False(Hit(a, b, dot).IsEvaded());
+		b.HP.Reset();
 		// 35 frames (about 1.17 s) outlast the 1 s of invincibility, so an ordinary hit lands
-		// again.
+		// again and is no longer evaded.
 		EngineLoop.Run(35, Frame);
-		Assert.Equal(180f, Damage(a, b, DamageData(10000)));
+		Affect_Damage landed = Hit(a, b, DamageData(10000));
+		Assert.False(landed.IsEvaded());
+		Assert.Equal(180f, 1000f - b.HP.health);
 	}
 
 	[Fact]
@@ -495,6 +552,8 @@
 		// force 20 (attacker) + affect force: below the maximum there is no reaction
 		SDataAffect light = DamageData(100);
 		light.Force = 1;
+		// A hit step is asked for, yet without a break none is played.
+		light.Hitanistep = 3;
 		Hit(a, b, light);
 		// 20 + 1 = 21 stays below the maximum of 30.
 		Assert.Equal(21f, b.Status.stability);
@@ -537,6 +596,11 @@
 		// By 32 frames (about 1.07 s) recovery has reached roughly 770, and the exhaustion is
 		// gone.
 		Assert.False(st.IsExhausted());
+		// Out of exhaustion, small amounts are enough again and a spend succeeds without
+		// exhausting it.
+		Assert.True(st.IsEnough(10f));
+		Assert.True(st.Resume(10f));
+		Assert.False(st.IsExhausted());
 		// no recovery while attacking (relax 0)
 		b.CharacterAnimation.PlayAnimation("Attack");
 		float held = st.stamina;
@@ -565,7 +629,10 @@
 		EngineLoop.Run(30, Frame);
 		Assert.Equal(600f, rage.rage);
 		Assert.False(rage.IsFull());
+		// Before raging the berserker power does not apply; filling makes rage full.
+		Assert.Equal(0f, p.GetBerserkerPower());
 		rage.FillRage();
+		Assert.True(rage.IsFull());
 		rage.StartRage();
 		Assert.Equal(0.5f, p.GetBerserkerPower());
 		rage.AddRage(100f);
@@ -589,16 +656,25 @@
 		Fresh();
 		MonsterController a = Goblin(Vector3.zero, 0f, TeamType.Red);
 		MonsterController b = Goblin(new Vector3(0f, 0f, 1.5f), 180f, TeamType.Blue);
+		// A second Blue goblin beside b takes exactly the same ticks: one 180 each per tick, never
+		// two on one body and never one shared between them.
+		MonsterController beside = Goblin(new Vector3(-0.5f, 0f, 1f), 0f, TeamType.Blue);
 		ActionBase action = a.CreateAction(ActionData(ActionType.Dot, Target.ToEnemy, 3, 1.5f));
 		Assert.IsType<DotAction>(action);
 		EngineLoop.Run(10, Frame);
 		Assert.Equal(820f, b.HP.health);
+		Assert.Equal(820f, beside.HP.health);
 		EngineLoop.Run(10, Frame);
 		Assert.Equal(640f, b.HP.health);
+		Assert.Equal(640f, beside.HP.health);
 		EngineLoop.Run(15, Frame);
 		Assert.Equal(460f, b.HP.health);
+		Assert.Equal(460f, beside.HP.health);
 		EngineLoop.Run(30, Frame);
 		Assert.Equal(460f, b.HP.health);
+		Assert.Equal(460f, beside.HP.health);
+		// the creator of a ToEnemy action is never among its victims
+		Assert.Equal(1000f, a.HP.health);
 		// Uses == so that a destroyed action compares equal to null, as Unity objects do;
 		// Assert.Null would check only the reference.
 		Assert.True(action == null);
@@ -675,6 +751,9 @@
 		MonsterController second = Goblin(new Vector3(0f, 0f, 3.5f), 180f, TeamType.Red);
 		a.BackAttack(held);
 		Assert.Equal("Base Layer.Back_Hold", State(held));
+		// The held goblin is paired with a, and the other Blue goblin with nobody.
+		Assert.Same(a, held.BackAttackBy);
+		Assert.Null(other.BackAttackBy);
 		// the second attacker targets the held one; its actions carry that target's pairing
 		second.StartCombat();
 		second.Wait();
